The loading screen code that sets up the background, tip and droid spells out the full DordaTo singleton path at every use, twice inside one index expression. It also repeats the same transform casts and assigns the background image in two branches. The actual decisions are hard to pick out, and any change to how DordaTo is reached has to be made in many places. Make these parts short and readable, with the DordaTo access written once. Behaviour must stay the same: same background, tip placement, droid paths and waiting limit, and nothing different for callers.

The code that dresses the loading screen asks DordaTo for four things: the background sprite, a valid tip, the droid of the current map chapter, and whether the droid bay is loaded. Each time it writes out ElmeNex.Core.Utils.Singleton<DordaTo>.Instance in full. The background method does so three times, and the droid lookup does it twice on a single line, with the second one nested inside the indexer of the first. None of this is wrong, but the prefix is longer than the logic it leads to.

The worst line is the switch header in GetDroidPath. It casts to DroidEnum, indexes gameChapters with the result of GetCurrentMap, and reads droid, all inside the parentheses of the switch. What it means is simply "which droid belongs to the current map", and I want it to read that way. The path variable around it adds more noise: it starts as string.Empty, is overwritten in one of two cases, and is returned at the end, although each case already knows its final answer.

I put the lookup in one private static property, DordaToInstance, next to isInstanced. It has to be static because GetDroidPath is static. Private keeps it out of the class's public surface, so the rest of the program, which uses LoadScene, isInstanced and OnEndedLoadingScreen, sees nothing new and loses nothing.

The obvious alternative is to store the DordaTo reference in a field once and reuse it. I decide against that. Today every use goes through the singleton again, and in the droid bay wait that means once per pass of the loop. A stored reference could outlive the object it points to, and its first assignment would add an ordering question that does not exist now. A property that forwards on each access keeps the present timing. Importing the ElmeNex.Core.Utils namespace would also shorten the lines, but it brings in every name from there, and whether any of them clash with the other imports would still have to be checked.

In LoadImage both branches end by assigning LoadingImage.sprite, so the branch is really about choosing a sprite. I read loadingSprite into a local, replace it with the Generic_Loading resource when it is null, and assign once at the end. The call to UpdateLoadingImageBackgroud(false) stays in the missing-sprite branch, still ahead of the resource load. The screen must go on showing the generic picture in that case even if the update fills the cached sprite straight away, so I do not read loadingSprite again after the call.

The null test deserves care. Sprite is a Unity object, and Unity's own equality treats a destroyed object as null. Comparing a local of type Sprite with == keeps that meaning, whereas the shorter ?? operator would bypass it and could hand a destroyed sprite to the image. So I keep an explicit if. One small difference remains: when a cached sprite exists, loadingSprite is read once instead of twice. That only matters if reading it has a side effect, which is probably not the case.

For the tip, position and size are copied through four casts of two transforms. Two locals, one for the source and one for the copy, state the cast once each and leave two plain assignments. I take them after Instantiate, because the copy does not exist before that. If either transform were not a RectTransform, the local would be null and its first use would fail, just as using the cast result directly does now. The localScale copy goes through transform without a cast, so it stays as it is.

Two inputs show that the droid path does not move. With a chapter whose droid is DroidEnum.BB8, the present code sets path to "bb8-loading", breaks and returns it; the new code returns "bb8-loading" directly from the case. With DroidEnum.R2D2 both give "r2d2-loading". A value matching neither case falls through today to the initial string.Empty, and an explicit default returns the same string.Empty. The index expression keeps its order too: gameChapters is fetched first, then the current map, then droid.

In CheckDroidBay only the lookup inside the loop condition gets shorter. The flag is still tested before the counter and the limit is still 10: with the bay not loaded, a count of 9.5 goes round again and a count of 10 leaves the loop. Because the property forwards on every pass, the loop keeps seeing the current sceneManager.

A test worth having pins results, not structure: a cached sprite is used as is, a missing one triggers one update call and shows Generic_Loading, each droid gives its path, and a copied tip matches its source in anchored position, size and scale. All of these should hold both before and after the cleanup, which is the whole point of it.

@@ -117,6 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Shorthand for the DordaTo singleton. It is looked up on every access and never stored here.
+        /// </summary>
+        private static DordaTo DordaToInstance
+        {
+            get
+            {
+                return ElmeNex.Core.Utils.Singleton<DordaTo>.Instance;
+            }
+        }
+
         public static bool isInstanced()
         {
             return _instance != null;
@@ -178,15 +189,15 @@
         /// </summary>
         private void LoadImage()
         {
-			if (ElmeNex.Core.Utils.Singleton<DordaTo>.Instance.loadingSprite != null)
+			Sprite background = DordaToInstance.loadingSprite;
+
+			if (background == null)
 			{
-				LoadingImage.sprite = ElmeNex.Core.Utils.Singleton<DordaTo>.Instance.loadingSprite;
+				DordaToInstance.UpdateLoadingImageBackgroud(false);
+				background = Resources.Load<Sprite>("Generic_Loading");
 			}
-			else
-			{
-                ElmeNex.Core.Utils.Singleton<DordaTo>.Instance.UpdateLoadingImageBackgroud(false);
-				LoadingImage.sprite = Resources.Load<Sprite>("Generic_Loading");
-			}
+
+			LoadingImage.sprite = background;
         }
 
         /// <summary>
@@ -195,14 +206,17 @@
         /// </summary>
         void ShowTip()
         {
-            GameObject validTip = ElmeNex.Core.Utils.Singleton<DordaTo>.Instance.tipsController.GetValidTip();
+            GameObject validTip = DordaToInstance.tipsController.GetValidTip();
 
             if (validTip != null)
             {
                 GameObject copyTip = Instantiate(validTip, tipTransform);
 
-                (copyTip.transform as RectTransform).anchoredPosition3D = (validTip.transform as RectTransform).anchoredPosition3D;
-				(copyTip.transform as RectTransform).sizeDelta = (validTip.transform as RectTransform).sizeDelta;
+                RectTransform validRect = validTip.transform as RectTransform;
+                RectTransform copyRect = copyTip.transform as RectTransform;
+
+                copyRect.anchoredPosition3D = validRect.anchoredPosition3D;
+                copyRect.sizeDelta = validRect.sizeDelta;
 
                 copyTip.transform.localScale = validTip.transform.localScale;
             }
@@ -218,20 +232,19 @@
         /// </summary>
         static string GetDroidPath()
         {
-            string path = string.Empty;
-
-             switch((DroidEnum)ElmeNex.Core.Utils.Singleton<DordaTo>.Instance.gameChapters[ElmeNex.Core.Utils.Singleton<DordaTo>.Instance.memoryCard.user.GetCurrentMap()].droid)
+            DroidEnum droid = (DroidEnum)DordaToInstance.gameChapters[DordaToInstance.memoryCard.user.GetCurrentMap()].droid;
+
+            switch (droid)
             {
                 case DroidEnum.BB8:
-                    path = "bb8-loading";
-                    break;
+                    return "bb8-loading";
 
                 case DroidEnum.R2D2:
-                    path = "r2d2-loading";
-                    break;
-            }
-
-            return path;
+                    return "r2d2-loading";
+
+                default:
+                    return string.Empty;
+            }
 		}
 
         void LoadDroid()
@@ -315,7 +328,7 @@
         {
             float count = 0;
 
-            while (!ElmeNex.Core.Utils.Singleton<DordaTo>.Instance.sceneManager.IsDroidBayLoaded && count < 10)
+            while (!DordaToInstance.sceneManager.IsDroidBayLoaded && count < 10)
             {
                 count += Time.deltaTime;
 
